Unlimited rotation on this joint only switches on when the limit range is exactly 360 degrees. Limits typed into the inspector or computed at runtime often end up a hair off, such as 359.99 or 360.0001, and then the joint quietly never loops and stays bound by its limit ends instead. I want an optional tolerance for how close the range has to be to a full turn. The default must keep today's exact match. When the loop is active, wrapping should use a true 360 degree period, so a slightly short range does not distort the angle.

Two places decide whether this joint counts as a full turn, and both use the same literal test, `Length == 360`. One is `CheckRotationLoop`, which gates wrapping in `CheckEndActionFlag` and `SetCurrentValue`. The other is in `SetActionDirection`, which decides whether a direction change to a new target turns `unlimit` on. The comment there already admits that a range of 359.9 never turns on unlimited rotation. Because the check is an exact float compare, any range that is not bit-for-bit 360 falls back to the base limit handling, even when the author clearly meant a full circle. That is a real gap in the feature, not just a matter of style.

What I want is a per-joint option: a public `fullTurnTolerance` in degrees. A range counts as a full turn when the absolute difference between `Length` and 360 is within it. It is a plain serialized field next to `unlimit`, so it can be set per object in the inspector. Its default is zero. With zero, the test reduces to `Length == 360`, so every existing joint behaves exactly as it does now, and only joints that opt in see a difference. I clamp negative values to zero with `Mathf.Max`. That way a mistyped negative tolerance means an exact match rather than a range that can never loop.

Both full-turn decisions have to agree, so the test goes into one small method, `IsFullTurnRange`. `CheckRotationLoop` and `SetActionDirection` both call it. If only one of them used the tolerance, a joint could have `unlimit` turned on by a direction change and then never actually wrap, or the reverse. I could have kept `Length == 360` inline and added `|| tolerance` logic in each spot, but a single helper is what keeps the two sites in step.

The second half of the change is the wrap period. Both wrapping sites compute `Mathf.Repeat(value - actionLimit.x, Length) + actionLimit.x`. With an exact 360 range, `Length` and 360 are the same thing. Once a range like (0, 359.99) is allowed to loop, though, wrapping by `Length` would rotate the object by the wrong amount. An Euler angle of 359.995 would be mapped to 0.005, and each wrap would shift the visual result by the 0.01 discrepancy. A rotation wraps every 360 degrees whatever the limits say, so the period should be 360. I move the expression into a private `WrapIntoRange` that repeats with 360. Both sites then share it, and the comment in `CheckEndActionFlag` that describes the output as [x, x+Length) becomes [x, x+360). With the default tolerance the two periods are identical, so nothing changes for current users.

Here is an example. Take limits (0, 359.9), `fullTurnTolerance` 0.2 and `unlimit` true. `SetCurrentValue(370)` today skips the wrap, because 359.9 is not 360, and passes 370 straight to the base, which probably clamps or rejects it against the limits. With the new lines, the difference from 360 is 0.1, which is within 0.2, so the value wraps to 10 and the object rotates to 10 degrees. `CheckEndActionFlag` with 370 likewise returns false with the value rewritten to 10, where it used to run the base end check. With the same limits and a tolerance of 0, the result is exactly today's: no loop, base handling.

A second example checks that nothing moves at the default. Take limits (-180, 180), so `Length` is 360, with tolerance 0. `SetCurrentValue(190)` gives `Mathf.Repeat(370, 360) - 180`, which is -170, both before and after, since the period was already 360.

`Init`'s own lines are unaffected. It shifts the read-back Euler value by a literal 360 to get closer to the limits, and reaches the full-turn test only through its final call to `SetCurrentValue`. `SetTargetValue` still clears `unlimit` on non-immediate targets. `ToggleUnlimit` still only sets the flag, so a loop still needs both `unlimit` and a full-turn range. The header comment and the comment in `SetActionDirection` both speak of an exact 360 match, so I reword them to mention the tolerance and its zero default.

One edge worth noting is a range slightly over 360, such as 360.05 with tolerance 0.1. It loops, and values land in [x, x+360), which sits inside the limits, so nothing leaves the range. A range slightly under 360 can produce values up to x+360, just past the nominal high limit. That is harmless, because while looping the end check is bypassed anyway.

A test should pin down several cases. With tolerance 0, a 359.9 range must not loop and a 360 range must. With tolerance 0.2, a 359.9 range loops and `SetCurrentValue(370)` yields 10 rather than 10.1. A negative tolerance must behave like zero. `SetActionDirection` must turn `unlimit` on for a near-full range exactly when `CheckRotationLoop` would then report true.

@@ -1,8 +1,9 @@
 /*
  * A JointItem that rotates itemRoot by its action value, applied as Euler angles. Init reads the
  * current local angle on the chosen axis and shifts it by a full turn when that lands closer to
- * the limit range. When unlimit is set and the range spans exactly 360 degrees, values wrap around
- * inside the range instead of being checked against its ends. A non-immediate target change turns
+ * the limit range. When unlimit is set and the range spans 360 degrees, give or take
+ * fullTurnTolerance (zero by default, so an exact match), values wrap around with a 360 degree
+ * period instead of being checked against the range ends. A non-immediate target change turns
  * unlimit off, and a direction change to a new target turns it on.
  */
 namespace JointItems {
@@ -10,6 +11,11 @@
 
     public class RotateLocalItem : JointItem {
         public bool unlimit;
+
+        /// <summary>
+        /// 限位范围与360度之差在此误差（度）内时视为整圈，默认0即要求精确等于360
+        /// </summary>
+        public float fullTurnTolerance = 0f;
 
         public override void Init() {
             base.Init();
@@ -28,9 +34,9 @@
 
         public override bool CheckEndActionFlag(ref float value, float LowLimit, float highLimit) {
             if (CheckRotationLoop()) {
-                // Mathf.Repeat maps the value into [x, x+Length); with x = 0, 370 becomes 10. The
+                // WrapIntoRange maps the value into [x, x+360); with x = 0, 370 becomes 10. The
                 // method returns false without running the base check.
-                value = Mathf.Repeat(value - actionLimit.x, Length) + actionLimit.x;
+                value = WrapIntoRange(value);
                 return false;
             } else {
                 return base.CheckEndActionFlag(ref value, LowLimit, highLimit);
@@ -43,7 +49,7 @@
         /// <param name="value"></param>
         public override void SetCurrentValue(float value) {
             if (CheckRotationLoop()) {
-                value = Mathf.Repeat(value - actionLimit.x, Length) + actionLimit.x;
+                value = WrapIntoRange(value);
             }
             base.SetCurrentValue(value);
             // actionCurrentValue, set by the base call, is applied directly as the Euler rotation.
@@ -60,16 +66,30 @@
         }
 
         public override void SetActionDirection(int targetDirection, float newTargetValue) {
-            // This compares Length to exactly 360, so a range of 359.9 never turns on unlimited
-            // rotation.
-            if (Length == 360 && newTargetValue != targetValue) {
+            // A range counts as a full turn only within fullTurnTolerance of 360; with the default
+            // of zero, a range of 359.9 never turns on unlimited rotation.
+            if (IsFullTurnRange() && newTargetValue != targetValue) {
                 unlimit = true;
             }
             base.SetActionDirection(targetDirection, newTargetValue);
         }
 
         public bool CheckRotationLoop() {
-            return unlimit && Length == 360;
+            return unlimit && IsFullTurnRange();
+        }
+
+        /// <summary>
+        /// 限位范围是否可视为整圈（考虑误差，负误差按0处理）
+        /// </summary>
+        public bool IsFullTurnRange() {
+            return Mathf.Abs(Length - 360) <= Mathf.Max(0f, fullTurnTolerance);
+        }
+
+        /// <summary>
+        /// 以360度为周期将数值折回到限位下限开始的一圈内
+        /// </summary>
+        private float WrapIntoRange(float value) {
+            return Mathf.Repeat(value - actionLimit.x, 360) + actionLimit.x;
         }
 
         /// <summary>
